Several search tests here pass when a search finds nothing, but a search that the service rejects also comes back with no matches. An expected empty result can therefore be satisfied by a search that never really ran. These tests should hold only when the search itself succeeded, including searches over a composite catalog, whose connection should be confirmed too. Where an empty answer comes from combining conditions, the test should show that the conditions do match on their own. A shortened result should be shown to be a successful one, drawn from the full list.

The weakness is visible in AFilterOutsideTheEnumsIsInvalid. That test casts 99 to PackageMatchField, gets InvalidOptions in Status, and then asserts that Matches is empty. So the service reports a refused search through its status and throws nothing, and anyone who looks only at Matches sees exactly what a successful search without hits would show. Other tests in this class look only at Matches.

FiltersMatchTheirFieldByTheirOption is the clearest case. It takes the matches, selects their ids and compares the joined string with found. Suppose found is the empty string and the service refuses the filter. Today Matches is empty, string.Join gives an empty string, and Assert.Equal compares two empty strings and passes. The row claims that the option did not match the value, while in truth nothing was compared. With the status checked first, the same input stops at the comparison of Ok with InvalidOptions, and the failure names the real cause.

The opposite input must behave as before. If a search succeeds and finds one package, the present code joins one id and compares it with found. The new code sees Ok, builds an array with that one id in match order, and the joined string is the same. The order matters because the comment in that test says a row with several ids would also fix their order, so I keep a plain Select over Matches with no sorting.

I want one small private helper that takes a FindPackagesResult, asserts that its Status is Ok and returns the ids. MatchedIds seems a fair name. Repeating the status assertion beside every search would also work, but it needs a local for each result and is easily forgotten in the next test. With the helper, the short way to get ids is also the safe way. It returns a string array, since every place I have in mind only counts, joins or compares ids.

Another way would be to put the check inside Find itself. Find comes from the statically imported helpers, so other tests probably use it too, and the test for the bad enum value needs a search that is allowed to fail. A Find that insists on Ok would break that test or demand a second variant. Keeping the check in this class leaves the shared helper alone and lets each test decide whether success is part of its claim.

EveryFilterMustMatchAndAnySelectorMay has a second form of the same problem. It asks for the tag "editor" and the moniker "farc" together and expects nothing. The status check rules out a refusal, but a mistyped value would still give an empty, successful answer. If "farc" belonged to no package, the test would pass without saying anything about how filters combine. The comment above says one package has the tag and another has the moniker, yet the assertion itself does not establish that.

So I search with each filter alone first and require at least one hit, then search with both and require none. With the catalog as the comment describes it, the tag search and the moniker search each return a package and the combined search returns nothing. If either value drifts away from the catalog data, its own assertion fails. I deliberately ask only for a non-empty result, because how many packages carry the tag is not this test's concern.

The end of the same test has the mirror case. After RemoveAt(1), the "editor" selector and the name filter together match no package. I keep that assertion, now with the status confirmed, and then clear the filters and search again with the same options object. The remaining selector should now find something, which shows that the filter was what emptied the previous answer. The earlier match must not be among those ids: it passed the name filter, so if it carried the "editor" tag the search just before would have returned it.

For the result limit, the two tuple assertions compare the number of matches and WasLimitExceeded: 2 and true, then 3 and false. Neither says whether a cut result counts as a success. I expect Ok in both cases, because the flag exists to report the cut separately. Reading both results through the helper pins that down while keeping the same two tuples, so no existing check is lost.

The count of 2 also says little about what those two matches are. The same package returned twice would satisfy it. I add that the three ids in the full result are distinct, that the two in the cut one are distinct, and that each of the two appears in the full list. I stop short of requiring the cut result to be the first two in order. That is probably true, but a test about the limit need not promise an ordering between separate searches.

The test with the value 99 should keep calling Find directly, since a refused search is what it is about. It is also the right place to write down the contrast that motivates all this. A search for the id "x" in the same catalog is well formed and should find nothing, so it returns an empty list with Ok, next to the empty list with InvalidOptions. The two Matches collections look alike and only Status separates them. I then run a search without filters on the same catalog and expect hits, so that a refusal is known to affect only the search that caused it.

The composite test goes through one more step that can fail quietly. Search connects to the composite catalog and takes PackageCatalog straight from the result. A connection that did not succeed would probably surface as a null reference or a confusing failure later on. ConnectResult carries its own status, so I hold on to the result and assert ConnectResultStatus.Ok before searching. Since Search is a local function, every combination of behavior and scope gets both checks at once.

The narrowing to the two ids under test must stay, because packages installed by earlier tests may still be present, as the comment there says. I apply it after the helper has returned all ids, so the status covers the whole search and the filter works on plain strings. What Search returns for a successful search is the same array as today, in the same order, so I do not expect its callers to need any adjustment.

What remains to be checked is mostly the service's side. I assume an unmatched search reports Ok everywhere, which is what the enum's separate InvalidOptions value suggests, and that a composite over a single catalog connects with Ok. If either assumption is wrong, the new assertions will show it, and that is information these tests ought to give. Nothing in them depends on new packages or on changed catalog data.

@@ -24,6 +24,19 @@
     private readonly PackageManager _manager = new();
 
     /// <summary>
+    /// Gives the ids a search matched, in match order, after checking that the search succeeded.
+    /// A search the service rejects has no matches either, so an empty list means "nothing
+    /// matched" only when the status is Ok. Tests that expect a rejected search read the result
+    /// themselves instead.
+    /// </summary>
+    private static string[] MatchedIds(FindPackagesResult result)
+    {
+        Assert.Equal(FindPackagesResultStatus.Ok, result.Status);
+
+        return [.. result.Matches.Select(m => m.CatalogPackage.Id)];
+    }
+
+    /// <summary>
     /// Each row names the ids expected from one filter, joined with commas. An empty string means
     /// no match. Equals is case-sensitive, so the lowercase id finds nothing, while
     /// EqualsCaseInsensitive finds it. "archiver" fails StartsWith because it is not at the start
@@ -41,8 +54,10 @@
     [InlineData(PackageMatchField.CatalogDefault, PackageFieldMatchOption.ContainsCaseInsensitive, "arc", "Fabrikam.Archiver")]
     public void FiltersMatchTheirFieldByTheirOption(PackageMatchField field, PackageFieldMatchOption option, string value, string found)
     {
-        // Keeps the match order, so a row listing several ids would also fix their order.
-        var ids = Find(Connect(_manager, "community"), Filter(field, option, value)).Matches.Select(m => m.CatalogPackage.Id);
+        // Keeps the match order, so a row listing several ids would also fix their order. The
+        // search must succeed as well, so a row that expects no match cannot pass on a search
+        // that the service rejected.
+        var ids = MatchedIds(Find(Connect(_manager, "community"), Filter(field, option, value)));
 
         Assert.Equal(found, string.Join(",", ids));
     }
@@ -63,7 +78,13 @@
         var catalog = Connect(_manager, "community");
         // Filters are combined with AND. One package has the tag "editor" and another has the
         // moniker "farc", so no package meets both filters and the result is empty.
-        Assert.Empty(Find(catalog, Filter(PackageMatchField.Tag, PackageFieldMatchOption.Equals, "editor"), Filter(PackageMatchField.Moniker, PackageFieldMatchOption.Equals, "farc")).Matches);
+        var byTag = Filter(PackageMatchField.Tag, PackageFieldMatchOption.Equals, "editor");
+        var byMoniker = Filter(PackageMatchField.Moniker, PackageFieldMatchOption.Equals, "farc");
+        // Each filter finds something on its own. The empty result below therefore comes from
+        // combining them, not from a value that no package has.
+        Assert.NotEmpty(MatchedIds(Find(catalog, byTag)));
+        Assert.NotEmpty(MatchedIds(Find(catalog, byMoniker)));
+        Assert.Empty(MatchedIds(Find(catalog, byTag, byMoniker)));
 
         var options = new FindPackagesOptions();
         var archive = Filter(PackageMatchField.Tag, PackageFieldMatchOption.Equals, "archive");
@@ -82,7 +103,14 @@
         // This removes the "archive" selector. The remaining "editor" selector plus the name
         // filter match no package, so the result is empty.
         options.Selectors.RemoveAt(1);
-        Assert.Empty(catalog.FindPackages(options).Matches);
+        Assert.Empty(MatchedIds(catalog.FindPackages(options)));
+        // Without the name filter the same selector finds something again, so it was the filter
+        // that emptied the result. The earlier match stays out, because it lacks the "editor"
+        // tag.
+        options.Filters.Clear();
+        var selected = MatchedIds(catalog.FindPackages(options));
+        Assert.NotEmpty(selected);
+        Assert.DoesNotContain(match.CatalogPackage.Id, selected);
     }
 
     [Fact]
@@ -100,8 +128,18 @@
         options.ResultLimit = 3;
         var all = catalog.FindPackages(options);
 
-        Assert.Equal((2, true), (limited.Matches.Count, limited.WasLimitExceeded));
-        Assert.Equal((3, false), (all.Matches.Count, all.WasLimitExceeded));
+        // Reaching the limit is no failure. Both searches report Ok, and only WasLimitExceeded
+        // tells that the first one was cut.
+        var limitedIds = MatchedIds(limited);
+        var allIds = MatchedIds(all);
+
+        Assert.Equal((2, true), (limitedIds.Length, limited.WasLimitExceeded));
+        Assert.Equal((3, false), (allIds.Length, all.WasLimitExceeded));
+        // The cut result holds two different packages, and both are in the full result. Which two
+        // of the three they are is left open.
+        Assert.Equal(3, allIds.Distinct().Count());
+        Assert.Equal(2, limitedIds.Distinct().Count());
+        Assert.All(limitedIds, id => Assert.Contains(id, allIds));
     }
 
     [Fact]
@@ -109,10 +147,18 @@
     {
         // Casting 99 gives a value outside the PackageMatchField enum. The search reports
         // InvalidOptions in its status with no matches, and it throws no exception.
-        var result = Find(Connect(_manager, "community"), Filter((PackageMatchField)99, PackageFieldMatchOption.Equals, "x"));
+        var catalog = Connect(_manager, "community");
+        var result = Find(catalog, Filter((PackageMatchField)99, PackageFieldMatchOption.Equals, "x"));
 
         Assert.Equal(FindPackagesResultStatus.InvalidOptions, result.Status);
         Assert.Empty(result.Matches);
+        // The same value in a field that exists finds nothing either, but that search succeeds.
+        // Only the status tells the two empty results apart.
+        var unmatched = Find(catalog, Filter(PackageMatchField.Id, PackageFieldMatchOption.Equals, "x"));
+        Assert.Empty(MatchedIds(unmatched));
+        Assert.NotEqual(result.Status, unmatched.Status);
+        // The rejection concerns that one search. The catalog still answers the next one.
+        Assert.NotEmpty(MatchedIds(Find(catalog)));
     }
 
     [Theory]
@@ -181,9 +227,15 @@
         {
             var options = new CreateCompositePackageCatalogOptions { CompositeSearchBehavior = behavior, InstalledScope = scope };
             options.Catalogs.Add(_manager.GetPackageCatalogByName("store"));
+            // The connection and the search must both succeed, so an empty result means that no
+            // package fits the behavior and scope.
+            var connected = _manager.CreateCompositePackageCatalog(options).Connect();
+            Assert.Equal(ConnectResultStatus.Ok, connected.Status);
+            var ids = MatchedIds(Find(connected.PackageCatalog));
+
             // The composite wraps only the "store" catalog. Other packages may be installed from
             // earlier tests, so the results are narrowed to the two ids under test.
-            return [.. Find(_manager.CreateCompositePackageCatalog(options).Connect().PackageCatalog).Matches.Select(m => m.CatalogPackage.Id).Where(id => id is "Woodgrove.Notes" or "Northwind.MediaPlayer")];
+            return [.. ids.Where(id => id is "Woodgrove.Notes" or "Northwind.MediaPlayer")];
         }
 
         // With LocalCatalogs, only installed packages are returned, and only those in the
